The texts offered for a signal's symbolic values do not always say which raw values an entry stands for. An unnamed multiplexor range shows only its lower bound, although picking it sends the upper one. Unnamed database encodings appear as blank rows. Entries that share a name but cover different values look identical, and a real entry called "-" looks like the placeholder. Every entry should say what it covers wherever its name is missing or ambiguous. Names that are already clear, the order of entries, their bounds and the placeholder must stay as they are.

The list that InitTextualEncodings fills is what a person picks from in the panel, since VSignalValue hands the result of GetSymbolicValues on to its own callers. So the text of each entry is user interface, and it is the only clue to what a pick will do. In several cases that clue is wrong, empty or shared with another entry, and all of them arise where the list is built.

The worst case is the unnamed multiplexor range. When SubFrameName is null or empty, the present code uses mRange.LowerBound.ToString() as the text and keeps both bounds on the entry. The description at the top says that ToRaw writes the chosen encoding's upper bound. For a range of 4 to 7 the user therefore sees "4", picks it, and the raw value becomes 7. Nothing in the text hints at that.

The same branch can also produce two rows that look alike. Unnamed ranges 4 to 7 and 4 to 9 both become "4", and the Contains check does not merge them because it is given the upper bound as well. They are different entries, rightly kept apart, but the user has no means of telling them apart. Writing the range as "4..7" and "4..9" solves both problems at once, and a range of a single value such as 4 to 4 still reads "4".

The database branch has its own gap. It passes encoding.Text straight into the new VTextualEncoding, so an encoding with bounds 2 and 2 and no text gives an empty row. It can be picked, but it tells the user nothing. The multiplexor branch already falls back to a number when the name is missing, so I want one shared rule for both branches: use the name if there is one, otherwise the range. That row then reads "2".

Names that exist can still be ambiguous. Two encodings called "Reserved", one for 5 and one for 8 to 15, show today as two identical rows, and the same can happen with subframe names. Here the name is useful and has to stay, so I append the range: "Reserved (5)" and "Reserved (8..15)". A name that occurs once, say "Idle" for 0, remains "Idle", because adding numbers to every row would make the list noisier without helping anyone.

The placeholder needs separate thought. The list always starts with an entry whose text is "-", and VSignalValue does nothing when it is handed that entry. If the database holds a real encoding named "-" for raw value 3, the user sees two dashes, one of which has no effect when picked. I count the placeholder as a clash whatever its bounds are, so the real one becomes "- (3)". The placeholder itself is never relabelled, since it must remain the same object for the reference comparison in IsDummyEncoding.

Entries that match in both text and bounds are not a clash. The multiplexor branch drops such repeats before adding them, while the database branch copies everything without a duplicate check. Two copies of "On" for 1 mean the same thing, so appending "(1)" to both would not separate them. I leave them alone, and I do not start removing duplicates there either, because that would change the number of entries, which is a different matter from their wording.

Whether a name is ambiguous is known only when the list is complete, because the second "Reserved" may arrive long after the first. So the range suffix has to come from a pass at the end of InitTextualEncodings. That pass must decide for all entries before it rewrites any. If it renamed the first "Reserved" straight away, the second would no longer find a partner with the same text and would stay bare.

Rewriting means putting a fresh VTextualEncoding in the same position with the same bounds. I prefer that to assigning a new text to the existing object, as I have no assurance that its Text can be set. Replacing objects would be risky once a value has been chosen, because the selection is held as a reference. Here it is safe: the pass runs while the list is being built, before GetSymbolicValues can hand anything out.

I considered doing this where the entries are displayed instead. The display code could join text and bounds itself, but each place that shows an entry would need the same rule, and the clash check needs the whole list anyway. The list already owns the placeholder and the duplicate check, so the wording of its entries fits beside them. The helpers for a range and for a missing name can be static, since they depend only on their arguments.

For the separator I choose two dots over a dash. With signed signals a dash gives texts like "-4--1", which is hard to read, whereas "-4..-1" is clear. A dash would also look too much like the placeholder. The comments in this class already write ranges with two dots, so the visible text and the documentation agree. The numbers are formatted with the plain ToString() call that the lower bound uses today.

One small side effect concerns merging. Contains now receives the new text, so an unnamed range 4 to 7 and a subframe literally named "4" with the same bounds no longer collapse into one row. They show as "4..7" and "4", which is truthful for both. Conversely, a subframe named "4..7" with those bounds would merge with the unnamed range. Neither case affects which raw value gets written, as the bounds are the same.

The bounds and the order of the rows do not change, so what a pick sends to the raw value stays the same. The texts do change, however. It still has to be checked that no other code finds an entry by its text or stores that text, and that the control has room for a suffix like "(8..15)". The comments on labelling and on the database copy also need to be brought in line, because the old wording about the lower bound would be false.

A test should fix the texts for a few small lists. Unnamed ranges 4 to 4 and 4 to 7 should give "4" and "4..7". A database list of "Idle" 0, "Reserved" 5, "Reserved" 8 to 15, an unnamed 2 and "-" 3 should give "Idle", "Reserved (5)", "Reserved (8..15)", "2" and "- (3)" after the placeholder, in that order and with the bounds intact. Two identical "On" entries should both stay "On", and the first entry should still satisfy IsDummyEncoding.

@@ -5,6 +5,9 @@
  * an encoding from that list or a raw value that is looked up in it. ToRaw writes the chosen
  * encoding's upper bound back into a raw value. Each VTextualEncodingList starts with a "-"
  * placeholder that lookups skip and that stands in when no range matches.
+ * The entry texts are what a user picks from, so they have to tell which raw values are meant:
+ * an entry without a name shows its range ("4" or "4..7"), and a name that several different
+ * entries share is followed by the range, as in "Reserved (8..15)".
  */
 using System;
 using System.Collections.Generic ;
@@ -75,6 +78,10 @@
             return mValue;
         }
         
+        /// <summary>
+        /// The entries to offer for selection, placeholder first. Their texts are final: missing
+        /// and ambiguous names have already been completed with the covered range.
+        /// </summary>
         public VTextualEncodingList GetSymbolicValues()
         {
             return mSymbolicValues;
@@ -84,44 +91,44 @@
         {
             mSymbolicValues = new VTextualEncodingList();
 
-            // A range without a subframe name is labelled with its lower bound as text. An entry
-            // with the same text and both bounds is added only once, even when several mapped
-            // signals carry it.
+            // A range without a subframe name is labelled with the values it covers, because
+            // ToRaw writes the upper bound and the lower one alone would mislead. An entry with
+            // the same text and both bounds is added only once, even when several mapped signals
+            // carry it.
             if ( mDatabaseSignal != null && mDatabaseSignal.IsMultiplexor )
             {  
                 foreach ( IMappedSignal mSig in mDatabaseSignal.FrameOrPDU.MappedSignals )
                 {
                     foreach ( IMultiplexorValueRange mRange in mSig.MultiplexorValueRanges )
                     {
-                        if ( String.IsNullOrEmpty( mRange.SubFrameName ) )
-                        {
-                            if ( !mSymbolicValues.Contains( mRange.LowerBound.ToString() , mRange.LowerBound , mRange.UpperBound ) )
-                                mSymbolicValues.Add( new VTextualEncoding( mRange.LowerBound.ToString() , mRange.LowerBound , mRange.UpperBound ) );
-                        }
-                        else
-                        {
-                            if ( !mSymbolicValues.Contains( mRange.SubFrameName , mRange.LowerBound , mRange.UpperBound ) )
-                                mSymbolicValues.Add( new VTextualEncoding( mRange.SubFrameName , mRange.LowerBound , mRange.UpperBound ) );
-                        }
+                        string text = VTextualEncodingList.GetEntryText( mRange.SubFrameName , mRange.LowerBound , mRange.UpperBound );
+                        if ( !mSymbolicValues.Contains( text , mRange.LowerBound , mRange.UpperBound ) )
+                            mSymbolicValues.Add( new VTextualEncoding( text , mRange.LowerBound , mRange.UpperBound ) );
                     }
                 }
             }
             // read values from DB file
             else if ( mDatabaseSignal != null && mDatabaseSignal.Signal.TextualEncodingAccess.TextualEncodings.Count > 0 )
             {
-                // Database encodings are copied in their given order, with no duplicate check.
+                // Database encodings are copied in their given order, with no duplicate check. One
+                // without a text shows its range instead of a blank row.
                 foreach ( ITextualEncoding encoding in mDatabaseSignal.Signal.TextualEncodingAccess.TextualEncodings )
                 {
-                    mSymbolicValues.Add( new VTextualEncoding( encoding.Text, encoding.LowerBound, encoding.UpperBound ) );
-                }
-            }
+                    string text = VTextualEncodingList.GetEntryText( encoding.Text , encoding.LowerBound , encoding.UpperBound );
+                    mSymbolicValues.Add( new VTextualEncoding( text , encoding.LowerBound , encoding.UpperBound ) );
+                }
+            }
+
+            // Shared names can only be recognized once the list is complete.
+            mSymbolicValues.CompleteAmbiguousTexts();
         }
 
     }
 
     /// <summary>
     /// The first entry is always the placeholder created by the constructor, and every check
-    /// against it compares by reference.
+    /// against it compares by reference. The list also decides how its entries are worded, see
+    /// GetEntryText and CompleteAmbiguousTexts.
     /// </summary>
     internal class VTextualEncodingList : List<VTextualEncoding>
     {
@@ -173,5 +180,76 @@
         {
             return value == mDummyEncoding;
         }
+
+        /// <summary>
+        /// The name itself, or the covered range if there is no name.
+        /// </summary>
+        public static string GetEntryText( string name , long lowerBound , long upperBound )
+        {
+            if ( String.IsNullOrEmpty( name ) )
+            {
+                return GetRangeText( lowerBound , upperBound );
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Appends the covered range to every text that does not identify its entry. Positions and
+        /// bounds stay the same, but the affected entries are replaced by new objects, so this has
+        /// to run before an entry is handed out.
+        /// </summary>
+        public void CompleteAmbiguousTexts()
+        {
+            // Decide for all entries first: a text completed too early would hide the clash from
+            // the other entries that share it.
+            bool[] ambiguous = new bool[this.Count];
+            for ( int i = 0 ; i < this.Count ; i++ )
+            {
+                ambiguous[i] = HasAmbiguousText( this[i] );
+            }
+
+            for ( int i = 0 ; i < this.Count ; i++ )
+            {
+                if ( ambiguous[i] )
+                {
+                    VTextualEncoding encoding = this[i];
+                    string text = encoding.Text + " (" + GetRangeText( encoding.LowerBound , encoding.UpperBound ) + ")";
+                    this[i] = new VTextualEncoding( text , encoding.LowerBound , encoding.UpperBound );
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the placeholder or an entry with other bounds has the same text. Exact
+        /// duplicates mean the same and do not count; the placeholder itself is never ambiguous.
+        /// </summary>
+        private bool HasAmbiguousText( VTextualEncoding encoding )
+        {
+            if ( encoding == mDummyEncoding )
+            {
+                return false;
+            }
+            foreach ( VTextualEncoding other in this )
+            {
+                if ( other.Text == encoding.Text &&
+                     ( other == mDummyEncoding || other.LowerBound != encoding.LowerBound || other.UpperBound != encoding.UpperBound ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// "4" for a single value, "4..7" for a range. Dots keep negative bounds readable.
+        /// </summary>
+        private static string GetRangeText( long lowerBound , long upperBound )
+        {
+            if ( lowerBound == upperBound )
+            {
+                return lowerBound.ToString();
+            }
+            return lowerBound.ToString() + ".." + upperBound.ToString();
+        }
     }
 }
